Each entry in an object's schema update list gets its added, deleted and updated counts from three nearly identical conditions, each repeating the match on the update id and differing only in the operation name. An extra variable merely renames the loaded change rows. Anyone changing how rows are matched must keep three copies in step. State the matching once and keep the operation names apart from it. Results, ordering and deferred evaluation must stay exactly as they are.

GetSchemaUpdates awaits the updates, awaits the change rows for those update ids, and projects every update into a SchemaUpdateDTO. The Counters part of that projection holds three Count calls whose predicates share the clause y.UpdateId == x.UpdateId and differ only in the literal ADDED, DELETED or UPDATED. The rows are read through tableChangesCount, which is just objectChanges under a second name, and a misleading one, since it holds rows and not a count, and the subclasses also cover reports, procedures and triggers.

Two separate questions are tangled in each predicate: which rows belong to this update, and which kind of change each row is. I want to answer the first once, with a single filter on UpdateId that yields the operations of that update, and hand those to a small private method that only tallies by operation name. The three names become private constants, so the rule about exact matching can sit beside the values it concerns. The alias then has no purpose, and the projection reads objectChanges directly.

A lookup keyed by UpdateId, built before the Select, is the obvious alternative and would avoid rescanning the rows for every update. I decide against it because it moves work out of the deferred projection: the rows would be read when the method runs instead of when the caller enumerates, and any failure in reading them would surface at a different moment. Filtering inside the projection keeps the existing comment about deferral true. Putting the filtered operations in a list means the three tallies do not repeat the filter; with 50 rows, one update costs one pass over them instead of three, plus short passes over its own operations.

Take update 7 with rows ADDED, ADDED and UPDATED, and update 8 with rows DELETED and added in lower case. Today the counters are (2, 0, 1) for update 7 and (0, 1, 0) for update 8, because Equals on the string is case-sensitive and the lower-case value matches nothing. With the filter first, update 7 hands over its three operations and update 8 its two, and the tallies are again (2, 0, 1) and (0, 1, 0).

The edges need the same care. An update without rows gives an empty list and so (0, 0, 0), as now. A row with a null Operation makes the present code throw once its update is enumerated, since Equals is called on that value; I keep the call in that direction, so the failure neither disappears nor moves. The constructor arguments must stay in the order added, deleted, updated, because swapping two integers would still compile.

Services such as TableSchemaUpdatesService and TriggerSchemaUpdatesService inherit from this class, so the constructor and the signature of GetSchemaUpdates stay untouched and the new members are private. A test should go through GetSchemaUpdates with stubbed query services, use two updates with interleaved rows as above plus one with none, and check all three counters and the order of the updates.

@@ -14,6 +14,12 @@
 
 public abstract class ObjectSchemaUpdatesService : IObjectSchemaUpdatesService
 {
+    // Operation values of the change rows. Matching is exact and case-sensitive, and any other
+    // value is counted nowhere.
+    private const string AddedOperation = "ADDED";
+    private const string DeletedOperation = "DELETED";
+    private const string UpdatedOperation = "UPDATED";
+
     private readonly IObjectSchemaUpdatesQueryService schemaUpdatesQueryService;
     private readonly IObjectChangesCountQueryService objectChangesCountQueryService;
 
@@ -30,10 +36,7 @@
         var schemaUpdates = await schemaUpdatesQueryService.GetSchemaUpdatesById(objectId, parameters, ct);
 
         var objectChanges = await objectChangesCountQueryService.GetObjectChangesCounts(schemaUpdates.Select(x => x.UpdateId), objectId, ct);
-        // Each row counted below is one change with an UpdateId and an Operation. For an update
-        // with rows ADDED, ADDED and UPDATED, the counters become (2, 0, 1). Operation matching is
-        // exact and case-sensitive, and any other value is counted nowhere.
-        var tableChangesCount = objectChanges;
+        // Each row in objectChanges is one change with an UpdateId and an Operation.
         // The Select is deferred, so the DTOs and their counts are built each time the caller
         // enumerates the result.
         return schemaUpdates.Select(x => new SchemaUpdateDTO
@@ -41,10 +44,22 @@
             Id = x.UpdateId,
             DateTime = x.Datetime,
             Description = x.Description,
-            Counters = new SchemaUpdateCountersDTO(
-                tableChangesCount.Count(y => y.UpdateId == x.UpdateId && y.Operation.Equals("ADDED")),
-                tableChangesCount.Count(y => y.UpdateId == x.UpdateId && y.Operation.Equals("DELETED")),
-                tableChangesCount.Count(y => y.UpdateId == x.UpdateId && y.Operation.Equals("UPDATED"))),
+            Counters = BuildCounters(objectChanges
+                .Where(y => y.UpdateId == x.UpdateId)
+                .Select(y => y.Operation)
+                .ToList()),
         });
     }
+
+    // Takes the operations of a single update, one entry per change. For ADDED, ADDED and UPDATED
+    // the counters become (2, 0, 1).
+    private static SchemaUpdateCountersDTO BuildCounters(List<string> operations)
+    {
+        return new SchemaUpdateCountersDTO(
+            CountOf(AddedOperation),
+            CountOf(DeletedOperation),
+            CountOf(UpdatedOperation));
+
+        int CountOf(string operation) => operations.Count(x => x.Equals(operation));
+    }
 }
